The skeleton file nests its bone tags to show which bone hangs from which, but the parser gives back only a flat list, and the nesting is lost. A caller holding a parsed XMLSkeleton cannot tell what a joint is attached to without reading the file again.

Please keep that relationship. Each node should know the bone that encloses it. It should also be possible to ask the skeleton for a joint's parent bone name, by name or alias, getting null for a top-level or unknown joint. The node list, its order and the existing lookups must stay as they are.

The reader goes through the file a line at a time and acts only on trimmed lines that start with "<bone ". Each of those becomes an XMLSkeletonNode appended to Bones_All. A line holding "</bone>" fails that test and is dropped, and with it goes the only sign of where a bone's children end. The node has a name, aliases, offset, rotation and scale, but nothing that says what it belongs to, so the hierarchy is gone by the time ParseXMLFile returns.

Take five lines: an opening tag for mPelvis, an opening tag for mTorso, "</bone>", a self-closed tag for mHipLeft, and "</bone>". Today they give three nodes in the order mPelvis, mTorso, mHipLeft, and nothing in them shows that mHipLeft is a sibling of mTorso rather than its child. File order alone cannot settle it, because a chain of three bones would give the same list.

What I need is a record of which bones are open at the current line. A stack fits, since tags close innermost first. A new bone takes the top of the stack as its parent and goes on the stack itself if its tag stays open, and a closing line takes the top one off. With the example, mPelvis gets no parent, mTorso gets mPelvis, the first "</bone>" removes mTorso, and mHipLeft then finds mPelvis on top. The stack is created in ParseXMLFile next to the new XMLSkeleton, so a parser used for a second file does not inherit open bones from the first.

Moving to a real XML reader would give nesting for free, but it would also change which lines count as bones and how malformed files behave. The line-based approach is deliberate enough to be documented on ReadFile, and the importer already builds its bind matrices from what it yields. I would rather add one more recognised line than replace the reading. The summary there says only "<bone " lines are read, which stops being true, so it has to mention the closing tag as well.

Deciding whether a bone stays open needs some care. Looking for "/>" anywhere in the line would be fooled by another element after the opening tag, so I check the character just before the first '>'. For a line such as <bone name="mHead"></bone> that character is a quote, so the tag is not self-closed, but the line also contains "</bone>" and the bone must not go on the stack. Leaving out that second check would make every following sibling a child of mHead.

Some files will not nest cleanly. A "</bone>" with nothing open is ignored rather than allowed to throw from Pop, because such a file parses today and should keep parsing. The reader remains one tag per line: two closing tags on one line count once, and an opening tag whose '>' sits on a later line is treated as open. Both can give a wrong parent in unusual layouts, but neither affects the nodes, their order or their transforms, so I accept that limit.

On the node I store a reference to the parent node instead of its name, since a node can be added with a null name and a reference still identifies it. For callers who work with joint names, XMLSkeleton gets ResolveParentName. It passes its argument through ResolveJoinName first, so names and aliases are treated the same way in both lookups. It returns null for a top-level bone and for an unknown one; a caller who must tell these apart can look in Bones_All.

Existing callers see no difference: the importer uses ParseXMLFile and GetXMLTranslation, and neither signature nor result changes. A test should parse the five-line example and check all three parents, then cover an opening and closing tag on one line followed by a sibling, a stray closing tag, a lookup through an alias, an unknown name, and two files parsed in a row with one parser where the first leaves a bone open.

@@ -23,9 +23,15 @@
         /// </summary>
         private XMLSkeleton obSkeleXML;
 
+        /// <summary>
+        /// Bones whose closing tag has not been reached yet, innermost on top.
+        /// </summary>
+        private Stack<XMLSkeletonNode> stkOpenBones;
+
         public XMLSkeleton ParseXMLFile(string strPath)
         {
             obSkeleXML = new XMLSkeleton();
+            stkOpenBones = new Stack<XMLSkeletonNode>();
 
             // Open the File
             ReadFile(strPath);
@@ -37,7 +43,8 @@
         /// <summary>
         /// Throws GalaxyImportException when the path does not exist. Lines are trimmed before
         /// testing, so indented bone tags still count, but only a line that begins with "&lt;bone "
-        /// is read; a tag spread over several lines or following other text on a line is skipped.
+        /// or "&lt;/bone&gt;" is read; a tag spread over several lines or following other text on a
+        /// line is skipped.
         /// </summary>
         private void ReadFile(string SkelePath)
         {
@@ -61,6 +68,11 @@
                             && strLine.StartsWith("<bone "))
                     {
                         ReadBoneLine(strLine);
+                    }
+                    else if (strLine.StartsWith("</bone>") && stkOpenBones.Count > 0)
+                    {
+                        // A closing tag with no open bone is ignored
+                        stkOpenBones.Pop();
                     }
                 }
             }
@@ -119,6 +131,19 @@
 
             // A node is added even when no name attribute was found, leaving node_name null.
             obSkeleXML.Bones_All.Add(newbone);
+
+            if (stkOpenBones.Count > 0)
+            {
+                newbone.node_parent = stkOpenBones.Peek();
+            }
+
+            // The bone can hold children unless its tag is self-closed or closed on this same line.
+            int end = line.IndexOf('>');
+            bool selfClosed = end > 0 && line[end - 1] == '/';
+            if (!selfClosed && !line.Contains("</bone>"))
+            {
+                stkOpenBones.Push(newbone);
+            }
         }
 
         /// <summary>
@@ -176,6 +201,25 @@
 
             // If we couldn't find it - Just move on
             return strName;
+        }
+
+        /// <summary>
+        /// Looks the joint up through ResolveJoinName and returns the name of the bone enclosing
+        /// it, or null when the joint is at the top level or unknown.
+        /// </summary>
+        public string ResolveParentName(string strName)
+        {
+            string strBone = ResolveJoinName(strName);
+
+            foreach (XMLSkeletonNode item in Bones_All)
+            {
+                if (item.node_name == strBone)
+                {
+                    return item.node_parent == null ? null : item.node_parent.node_name;
+                }
+            }
+
+            return null;
         }
 
         internal Matrix GetXMLTranslation(string strName, Matrix FallBack)
@@ -234,6 +278,10 @@
 
         public List<string> node_aliases;
         /// <summary>
+        /// The bone whose tag encloses this one, or null at the top level.
+        /// </summary>
+        public XMLSkeletonNode node_parent;
+        /// <summary>
         /// These defaults give an identity transform for any attribute a bone line leaves out.
         /// </summary>
         public Vector3 node_offset = Vector3.Zero;
